SetCameraSettings spells out the same work three times. Resolution, compression and frame rate each write the full SetMultimedia.cgi address twice, once to send it and once to log it, so a slip in either copy makes the log show a request that was never sent. The host and port parsing and the channel numbers are also repeated between the streaming and settings code. Please restructure this so that each of these is stated once and the logged request is always the one sent. Request addresses, their order, log texts and the public signatures must stay exactly as they are.

SetCameraSettings pushes three settings to the camera, and each one follows the same pattern. The code calls CameraHttpClient3.SendRequest with the credential and an interpolated address, builds a message from a title, the request address and the reply, and passes that message to Logger.Log. Only the title and the query parameter differ between the three: Video_Size, Jpeg_Quality and Fps.

The weakness is that each block writes its address twice. One interpolated string goes to SendRequest, and a second, separately typed string goes into the message after "Запрос: ". Nothing ties the two together except that somebody typed them identically. Today they match in all three blocks, so the log is correct, but changing a parameter in one copy and not in the other would produce a log that describes a request the camera never received. That log is what somebody would read to find out why a setting did not take effect, so it is a bad place for a silent mismatch.

There is a second kind of repetition around the connection data. OpenStream takes the host and the port out of conParams.Address with two NetworkAddressHelper.GetAddressPart calls, and SetCameraSettings repeats both calls, including the "80" fallback and the use of the whole address as the host fallback. If the fallback rule changed in only one of them, the stream and the settings could address different ports for the same camera.

The channel number is the third fact stated in two places. GetMainStreamPath passes "0" to BuildStreamPath and GetSubStreamPath passes "1", while SetCameraSettings writes "CH=0" for Live and "CH=1" for Archive. These are the same two camera channels under two query names, Video and CH. I want the digits to have names, so that a reader can see the connection between the two requests.

For the requests I introduce a private static ApplySetting, which takes the credential, the common part of the address, the setting as a name=value string and the title. It joins the address once into a local url, sends that url and logs the same url. This makes the agreement between the request and the log a property of the code and no longer of careful typing. Each of the three blocks then keeps its own condition and value, and ends in a single call.

The common part of the address comes from BuildSettingsUrl, which returns everything up to and including the channel parameter. SetCameraSettings calls it once, right after it creates the credential, so the order of the early steps is unchanged: credential first, then host, then port. A port that is not numeric therefore still makes Int32.Parse throw before any request goes out, even when all three flags are true and nothing would be sent.

ParseHost and ParsePort hold the two GetAddressPart calls. I return plain values and do not fill out parameters, because OpenStream assigns its results to the inherited host and port, and a simple assignment keeps those statements as close as possible to what they are now. Both helpers take conParams as an argument, so the static method can use them as well as the instance method.

I considered sending all enabled settings in a single request, since they share the same address and channel. That would change what the camera receives, and I have no evidence in this code that it accepts several settings at once. It would also turn three log entries into one. I also considered a table of settings walked by a loop, but the three values are computed quite differently: ResolutionFormatter.ToResolutionCode for one, an arithmetic formula for another and a plain property for the third. With only three entries, a helper call inside each condition is easier to read than delegates in an array.

As an example, take a Live stream with CompressionLevel 3 and the compression flag false. The formula gives (499 - 297) / 4, which becomes 50 as an int. At present the part of the address after the host and port is /SetMultimedia.cgi?CH=0&Jpeg_Quality=50, written once for SendRequest and once for the message. With the new structure, BuildSettingsUrl produces the part up to CH=0, ApplySetting appends &Jpeg_Quality=50, and that one string is both sent and logged. The text is identical character for character.

A second example is the odd case of a stream type that is neither Live nor Archive. Currently channelParam stays null and interpolates as nothing, so for LiveFrameRate 25 the address ends in /SetMultimedia.cgi?&Fps=25. I keep this result: channelParam in BuildSettingsUrl also starts as null, and the ampersand is still added in front of the setting. Refusing such a type might be sensible, but it would be a change of behaviour that deserves its own decision, so I only record the empty channel in the comment on the helper.

The log texts need some care, because they are not uniform. Two titles begin with a capital letter, while the frame rate title is "смена фпс." in lower case. I pass each title in exactly as it stands and do not build it from a common prefix. The remaining layout is the same in all three blocks: a line break after the title, "Запрос: " with the address, "Ответ:" on its own line and then the reply. One shared message therefore covers them all.

Formatting of the values is the other place where a difference could slip in. Resolution, quality and frame rate are all inserted by string interpolation today. I keep interpolation at the call site, for example $"Fps={subParams.LiveFrameRate}", so whatever type LiveFrameRate has is converted to text in the same way as before. The conditions also stay around the value computation, so ToResolutionCode still runs only when the camera's own resolution is not in use.

Callers should notice nothing. The plugin calls SetCameraSettings with conParams and subParams and registers the class itself as a stream provider type for motion detection and the extra stream, and both the method signature and the constructor stay as they are. All the new members are private. GetMainStreamPath and GetSubStreamPath still override the base methods and return the same paths, ending in Video=0 and Video=1.

A test should pin the requests and the messages together. With all three flags false, it would expect three requests in the order Video_Size, Jpeg_Quality, Fps, with CH=0 for Live and CH=1 for Archive, and three log messages that each contain exactly the address that was sent. With one flag true, only that request and its message should disappear. SendRequest and Logger.Log are called statically, so such a test probably needs a small local HTTP listener and some way to capture the log. An address without a port would then confirm the fallback to 80 in both the streaming and the settings code.

@@ -17,6 +17,10 @@
 //! Каркас класса.
 public class ExtendedCameraStream : ExtendedCameraStreamBase
 {
+    // Camera channel numbers, shared by the Video= and CH= query parameters.
+    private const String MainChannel = "0";
+    private const String SubChannel = "1";
+
     public ExtendedCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -29,8 +33,8 @@
     /// </summary>
     protected override Boolean OpenStream(System.Threading.CancellationToken cancellationToken)
     {
-        host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        host = ParseHost(conParams);
+        port = ParsePort(conParams);
 
         if (subParams.StreamType == StreamTypes.Live)
         {
@@ -53,17 +57,61 @@
 
     protected override String GetMainStreamPath()
     {
-        return BuildStreamPath("0");
+        return BuildStreamPath(MainChannel);
     }
 
     protected override String GetSubStreamPath()
     {
-        return BuildStreamPath("1");
+        return BuildStreamPath(SubChannel);
     }
 
     private String BuildStreamPath(string channel)
     {
         return "/GetStream.cgi?Video=" + channel;
+    }
+
+    private static String ParseHost(ConnectionParameters conParams)
+    {
+        return NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
+    }
+
+    private static Int32 ParsePort(ConnectionParameters conParams)
+    {
+        return Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+    }
+
+    /// <summary>
+    /// Returns the SetMultimedia.cgi address up to and including the CH parameter, which is left
+    /// empty for a stream type other than Live and Archive.
+    /// </summary>
+    private static String BuildSettingsUrl(ConnectionParameters conParams, SubStreamParameters subParams)
+    {
+        String host = ParseHost(conParams);
+        Int32 port = ParsePort(conParams);
+        String channelParam = null;
+
+        if (subParams.StreamType == StreamTypes.Live)
+            channelParam = "CH=" + MainChannel;
+        else if (subParams.StreamType == StreamTypes.Archive)
+            channelParam = "CH=" + SubChannel;
+
+        return $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}";
+    }
+
+    /// <summary>
+    /// Sends one setting, given as name=value, and logs the very URL that was sent with the reply.
+    /// </summary>
+    private static void ApplySetting(System.Net.NetworkCredential credential, String settingsUrl, String setting, String title)
+    {
+        String url = $"{settingsUrl}&{setting}";
+        String response = CameraHttpClient3.SendRequest(credential, url);
+
+        string message = title + System.Environment.NewLine
+                            + "Запрос: " + url + System.Environment.NewLine
+                            + "Ответ:" + System.Environment.NewLine
+                            + response;
+
+        Logger.Log(message);
     }
 
     /// <summary>
@@ -73,33 +121,13 @@
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         System.Net.NetworkCredential credential = new System.Net.NetworkCredential(conParams.Login, conParams.Password);
-        String host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        Int32 port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-        String channelParam = null;
-
-        if (subParams.StreamType == StreamTypes.Live)
-        {
-            channelParam = "CH=0";
-        }
-        else if (subParams.StreamType == StreamTypes.Archive)
-        {
-            channelParam = "CH=1";
-        }
+        String settingsUrl = BuildSettingsUrl(conParams, subParams);
 
         //! Смена разрешения потока.
         if (!subParams.IsUsingCamResolutionSetting)
         {
             String resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            String response = CameraHttpClient3.SendRequest(
-                             credential,
-                            $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Video_Size={resolution}");
-
-            string message = "Смена разрешения." + System.Environment.NewLine
-                                + "Запрос: " + $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Video_Size={resolution}" + System.Environment.NewLine
-                                + "Ответ:" + System.Environment.NewLine
-                                   + response;
-
-            Logger.Log(message);
+            ApplySetting(credential, settingsUrl, $"Video_Size={resolution}", "Смена разрешения.");
         }
 
         //! Смена компрессии.
@@ -109,30 +137,13 @@
             // (499 - 99) / 4 = 100, level 3 gives (499 - 297) / 4 = 50, level 5 gives (499 - 495)
             // / 4 = 1; any fraction is dropped by the int conversion.
             int quality = (int)((499 - (99 * subParams.CompressionLevel)) / 4);
-            String response = CameraHttpClient3.SendRequest(
-                             credential,
-                            $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Jpeg_Quality={quality}");
-
-            string message = "Смена компрессии." + System.Environment.NewLine
-                                + "Запрос: " + $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Jpeg_Quality={quality}" + System.Environment.NewLine
-                                + "Ответ:" + System.Environment.NewLine + response;
-
-            Logger.Log(message);
+            ApplySetting(credential, settingsUrl, $"Jpeg_Quality={quality}", "Смена компрессии.");
         }
 
         //! Смена ФпС.
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            String response = CameraHttpClient3.SendRequest(
-                             credential,
-                             $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Fps={subParams.LiveFrameRate}");
-
-            string message = "смена фпс." + System.Environment.NewLine
-                                + "Запрос: " + $"http://{host}:{port}/SetMultimedia.cgi?{channelParam}&Fps={subParams.LiveFrameRate}" + System.Environment.NewLine
-                                + "Ответ:" + System.Environment.NewLine
-                                   + response;
-
-            Logger.Log(message);
+            ApplySetting(credential, settingsUrl, $"Fps={subParams.LiveFrameRate}", "смена фпс.");
         }
     }
 }
